When a button's state objects include an empty or destroyed entry, applying a mission's state throws partway through. Objects are left hidden, the current state's objects never appear, and nothing says which entry is at fault. The button should still show the rest of its state correctly. The broken entry should be reported as a logged error that identifies the button and the exact slot, instead of as an exception.

SetState first walks every mapping in stateMapper and calls SetActive(false) on each object, then walks the mappings again and calls SetActive(true) on those whose state matches. Both passes use the array element directly. The arrays are filled by hand, so a slot left empty, or one whose object has since been destroyed, is an ordinary setup mistake. Today that mistake makes the hide pass throw at the bad slot, so the show pass and the closing OnSetState call never run.

The result is worse than one missing graphic. Suppose stateMapper[0] is Active with objects A and an empty slot, stateMapper[1] is Disabled with object B, and the mission gives Disabled. Now A is hidden, the empty slot throws, B is never switched on, and the subclass hook is skipped. The exception mentions neither the slot nor the mapping. The training and launch panel calls SetMission on its mapped buttons, probably in a loop, so the exception likely leaves later buttons stale too.

I want the bad slot skipped and reported, with everything else carrying on. With the same setup, A is hidden, an error names stateMapper[0].stateObjects[1] for state Active, B is hidden and then shown, and OnSetState runs. Wrapping the passes in a try/catch would be weaker: it would still abandon the remaining objects and would not know which index failed. Skipping silently would hide a setup mistake that someone has to fix, so an error log is the right level. It repeats each time the state is applied, which is no noisier than an exception on each of those calls.

The report belongs in the hide pass only. That pass visits every slot of every mapping, so a broken entry under a state that is not current is reported as well. The show pass needs its own null check, but a second message there would only duplicate the first. For example, with Active mapped to an empty slot followed by A, and Active current, the present code throws before touching A; afterwards A ends visible and exactly one error appears. The comparison has to be the == null of Unity objects, since that also covers destroyed ones. The message carries the concrete type name, the button object's name, both indices and the mapped state, and it passes the button as log context so that selecting the entry in the console leads to the object.

A test should build a mapping with an empty slot ahead of a valid object, apply a matching state, and check that the valid object is active, that OnSetState was reached, and that one error was logged containing both indices. A second case should put the empty slot under a state that is not current. A fully assigned mapping should log nothing and show the same objects as before. The only difference for a caller is that this mistake no longer surfaces as an exception.

@@ -68,6 +68,12 @@
 				GameObject[] stateObjects = stateMapping.stateObjects;
 				for (int j = 0; j < stateObjects.Length; j++) {
 					GameObject gameObject = stateObjects[j];
+					// One bad slot must not keep the remaining objects from being updated. This pass
+					// visits every slot, so it is the only one that reports.
+					if (gameObject == null) {
+						LogMissingStateObject(i, j);
+						continue;
+					}
 					gameObject.SetActive(false);
 				}
 			}
@@ -77,11 +83,28 @@
 					GameObject[] stateObjects = stateMapping.stateObjects;
 					for (int l = 0; l < stateObjects.Length; l++) {
 						GameObject gameObject = stateObjects[l];
-						gameObject.SetActive(true);
+						// Missing objects were already reported while hiding.
+						if (gameObject != null) {
+							gameObject.SetActive(true);
+						}
 					}
 				}
 			}
 			OnSetState(mission, state);
+		}
+
+		/// <summary>
+		/// Names the exact slot, so the faulty entry can be found in the inspector.
+		/// </summary>
+		private void LogMissingStateObject(int mappingIndex, int objectIndex) {
+			string message = string.Format(
+				"{0} on '{1}': stateMapper[{2}].stateObjects[{3}] for state {4} is unassigned or destroyed and is skipped.",
+				GetType().Name,
+				this.button.name,
+				mappingIndex,
+				objectIndex,
+				this.stateMapper[mappingIndex].state);
+			Debug.LogError(message, this.button);
 		}
 
 		/// <summary>
